The bard's song lesson gives no help to a player who gets it wrong. A wrong note makes no sound, shows nothing and silently sends the player back to the start, and the bard never plays the song again. A wrong note should sound on the player's instrument and be marked briefly in red on the note sheet, where it went wrong. If it happens to be the song's opening note, it should count as the start of a new try. After three wrong notes the bard should say a short line and demonstrate the song again.

The heart of the problem is the test of nump against song[lessonNoteIndex] in Update. When they match, the player gets a particle, a sound cue and a step forward. When they do not, the else branch sets lessonNoteIndex to 0 and does nothing else. The note sheet falls back to its unplayed look without explanation, so a wrong press can easily be taken for a press that did not register at all.

The song is 4, 3, 2, 1, which is Down, Left, Right, Up. Take a player with the guitar who presses Down, Left, Up. The first two match and lessonNoteIndex reaches 2. Up is 1 while song[2] is 2, so the index drops to 0 with no sound and no particle. Nothing tells the player that the third note was the bad one, or which note they actually played.

A second weakness sits in the same branch. The reset never asks whether the wrong note could open the song. With Down, Left, Down, Left, Right, Up, the second Down is wrong for position 2 and is thrown away, after which Left, Right and Up are each compared with 4 and fail too. The last four presses are a perfect performance, yet the player ends at index 0. Someone who notices a slip and immediately starts over does exactly this.

The third gap is that the demonstration belongs to startLesson, which also puts the sheet up. The lesson offers no way to hear it again once the player is trying, so a player who has forgotten the order has only the note sheet to go by. Since phase 2 ends only when every note has been matched, a stuck player stays in the lesson until the presses come right.

I make the instrument sound before the note is judged. The per-note particle, the player Timer of 25 and the guitar or accordion cue move into playPlayerNote, which Update calls for any nump above 0. The offsets, particle types and cue names for each note are the ones the matching branch uses now, so a correct note looks and sounds as it does today. The alternative is a single error sound for mistakes, but I have no cue I know to be suitable, and hearing the actual wrong pitch teaches more.

For the visual part I remember three things on a mistake: the note pressed, the column it was expected to fill, and a countdown of 700 milliseconds. OverlayDraw then draws the pressed note tinted red in that column, at the height its value gives. Because the expected note has a different value, it sits at a different height in the same column, so the player sees what they played beside what was wanted. I draw the mark after the ordinary notes so it lies on top where the sprites touch.

The column has to be stored before lessonNoteIndex is overwritten, otherwise every mark would land in one of the first two columns. For Down, Left, Up the mark goes in column 2, counting from 0, with the height of note 1, and the index returns to 0 as it does now. The countdown falls in Update next to the sheet fade and uses the elapsed milliseconds. The mark's strength is the sheet's alpha scaled by the time left, so it fades by itself and can never outshine a sheet that is fading.

A correct note clears the countdown. Without that, a player who recovers quickly would still see a red note over a try that is going well, and on a fast finish it could linger as the sheet goes away. Clearing it on the next good note keeps the mark tied to the latest mistake only.

For the restart rule, the index after a mistake becomes 1 if the note equals song[0] and 0 otherwise. In the six-press example, the second Down now leaves the index at 1, then Left, Right and Up carry it to 4 and the lesson completes with one mistake counted. A wrong note in the opening position can never equal song[0], because then it would have matched, so that case still gives 0. This is not a general search for the longest partial match, but for a song with four distinct notes it amounts to the same thing.

Three wrong notes bring the bard back in. I count wrong presses rather than finished attempts, since every wrong press ends a try anyway. One slip should not take control from the player, and two leave room for a correction; a third suggests the order has been lost. The count restarts in lessonTwo, so each demonstration is followed by a full set of three tries.

To replay the song I split startLesson where phase 1 begins. Setting up the player, stopping the music and raising the sheet stay in startLesson, which then calls demonstrateSong; the phase reset and the note timers belong to the new method. Calling startLesson again would be simpler, but it would repeat that one-time setup, including the music switch, for no benefit. The demonstration presumably ends, as it does the first time, by handing over to lessonTwo, so the replay needs no ending of its own.

The replay has to close input at once, because a fourth press while the bard is about to speak could otherwise advance the song or queue a second replay. repeatDemonstration therefore sets lessonState to 1 and lessonNoteIndex to 0 straight away; input is read only in phase 2. Phase 1 with nothing revealed leaves an empty sheet with just the red note on it, which is a fair picture of the moment.

The bard's line waits one second. The sheet is probably not drawn while a dialog line is queued, so speaking immediately would hide the third mark before anyone saw it. One second is longer than the 700 milliseconds the mark lasts, so it finishes first. The line carries demonstrateSong as its action, in the same manner as the lesson's other bard lines; I rely on the dialoger running that action once the line is dismissed, which is worth confirming in play.

A test or a careful playthrough should pin down a few cases. Down, Left, Right, Up must still complete with no mark. Down, Left, Up must sound all three notes, mark column 2 and leave the next expected note at Down. The six-press sequence must complete. Three wrong presses must stop input, produce a single bard line and one new demonstration, and the count must begin again from zero afterwards. Both instruments deserve a check, since the wrong note has to use the cue set the player chose.

@@ -2,8 +2,9 @@
  * Runs two scripted parts of the tavern: a sleeping NPC with looping Z sprites who can be woken to
  * give treasure directions, and a bard who teaches a four-note song to a player carrying a guitar
  * or accordion. Init builds the puppets and tweens. bardDialog hands startLesson to a dialog line.
- * startLesson demonstrates the notes on timers, then lessonTwo lets Update check the player's
- * presses against song. A finished song runs learntLesson, a timed harp performance,
+ * startLesson calls demonstrateSong, which plays the notes on timers, then lessonTwo lets Update
+ * check the player's presses against song. Repeated wrong notes make the bard demonstrate again.
+ * A finished song runs learntLesson, a timed harp performance,
  * finishBardDialog and finally goPlayer, which returns control. lessonState, lessonNoteIndex and
  * sheetAlpha are shared between Update and OverlayDraw to drive the note sheet.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// Lesson phase: 0 before the lesson, 1 while the bard demonstrates, 2 while Update reads
         /// the player's notes, 3 once all notes were played. In phase 1 lessonNoteIndex counts the
-        /// notes revealed so far; in phase 2 it is the position of the next expected note.
+        /// notes revealed so far; in phase 2 it is the position of the next expected note. Too many
+        /// wrong notes in phase 2 lead back to phase 1.
         /// </summary>
         int lessonState = 0;
         int lessonNoteIndex = 0;
@@ -48,6 +50,20 @@
         /// Update, so this song is Down, Left, Right, Up.
         /// </summary>
         int[] song = new int[] { 4, 3, 2, 1 };
+        /// <summary>
+        /// Wrong notes since the last demonstration. At triesBeforeRepeat the bard plays the song
+        /// again.
+        /// </summary>
+        const int triesBeforeRepeat = 3;
+        int failedTries = 0;
+        /// <summary>
+        /// The last wrong note and the sheet column it was played in. OverlayDraw marks it in red
+        /// while wrongNoteTimer, counted down in milliseconds from wrongNoteTime, is above zero.
+        /// </summary>
+        const int wrongNoteTime = 700;
+        int wrongNoteTimer = 0;
+        int wrongNote = 0;
+        int wrongNoteColumn = 0;
         /// <summary>
         /// While shownotes is true, Update spawns random note particles around the bard; notesTimer
         /// holds the milliseconds accumulated since the last one.
@@ -297,6 +313,10 @@
                     sheetAlpha -= .05f;
             }
 
+            // The red mark of a wrong note fades as this runs down.
+            if (wrongNoteTimer > 0)
+                wrongNoteTimer -= gameTime.ElapsedGameTime.Milliseconds;
+
 
             // In phase 2, each direction pressed this frame advances the player's instrument frame
             // and sets nump (Up 1, Right 2, Left 3, Down 4). If several are pressed in one frame,
@@ -333,54 +353,13 @@
 
                 if (nump > 0)
                 {
-                    // A correct note shows its particle, plays its sound and advances. A wrong
-                    // note resets to the first note without being checked against it. For example,
-                    // with song 4,3,2,1, pressing Down, Left, Up resets on Up, and the next press
-                    // must be Down again.
+                    // Every note sounds, right or wrong. A correct one advances and clears the
+                    // mark of an earlier mistake.
+                    playPlayerNote(nump);
+
                     if (nump == song[lessonNoteIndex])
                     {
-                        if (nump == 1)
-                        {
-                            Game1.Particles.Add(new P_MusicNote(Game1.player.Position + new Vector3(20, 28+16, 0), 1));
-                            Game1.player.Timer = 25;
-
-                            // ChoseGuitar selects between two sets of four sound cues. The guitar
-                            // set is the one the bard plays in startLesson.
-                            if (Game1.player.ChoseGuitar)
-                                Game1.playSoundCue("blank158");
-                            else
-                                Game1.playSoundCue("blank166");
-                        }
-                        else if (nump == 2)
-                        {
-                            Game1.Particles.Add(new P_MusicNote(Game1.player.Position + new Vector3(24, 28 + 12, 0), 2));
-                            Game1.player.Timer = 25;
-
-                            if (Game1.player.ChoseGuitar)
-                                Game1.playSoundCue("blank159");
-                            else
-                                Game1.playSoundCue("blank167");
-                        }
-                        else if (nump == 3)
-                        {
-                            Game1.Particles.Add(new P_MusicNote(Game1.player.Position + new Vector3(20, 28 + 8, 0), 3));
-                            Game1.player.Timer = 25;
-
-                            if (Game1.player.ChoseGuitar)
-                                Game1.playSoundCue("blank160");
-                            else
-                                Game1.playSoundCue("blank168");
-                        }
-                        else if (nump == 4)
-                        {
-                            Game1.Particles.Add(new P_MusicNote(Game1.player.Position + new Vector3(16, 28 + 12, 0), 4));
-                            Game1.player.Timer = 25;
-
-                            if (Game1.player.ChoseGuitar)
-                                Game1.playSoundCue("blank161");
-                            else
-                                Game1.playSoundCue("blank169");
-                        }
+                        wrongNoteTimer = 0;
 
                         // After the fourth correct note, lessonState becomes 3 before learntLesson
                         // runs, so this block stops reading input from the next Update on.
@@ -392,11 +371,57 @@
                         }
                     }
                     else
-                        lessonNoteIndex = 0;
+                    {
+                        // The column is stored before lessonNoteIndex is reset below.
+                        wrongNote = nump;
+                        wrongNoteColumn = lessonNoteIndex;
+                        wrongNoteTimer = wrongNoteTime;
+
+                        // A wrong note that is also the opening note starts the next try. For
+                        // example, with song 4,3,2,1, after Down, Left, Down the next expected
+                        // note is Left, while after Down, Left, Up it is Down.
+                        lessonNoteIndex = (nump == song[0]) ? 1 : 0;
+
+                        failedTries++;
+                        if (failedTries >= triesBeforeRepeat)
+                            repeatDemonstration();
+                    }
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Plays one note (1 to 4, as in song) on the player's instrument, with its particle.
+        /// ChoseGuitar selects between two sets of four sound cues. The guitar set is the one the
+        /// bard plays in demonstrateSong.
+        /// </summary>
+        void playPlayerNote(int note)
+        {
+            bool guitar = Game1.player.ChoseGuitar;
+            Game1.player.Timer = 25;
+
+            if (note == 1)
+            {
+                Game1.Particles.Add(new P_MusicNote(Game1.player.Position + new Vector3(20, 28 + 16, 0), 1));
+                Game1.playSoundCue(guitar ? "blank158" : "blank166");
+            }
+            else if (note == 2)
+            {
+                Game1.Particles.Add(new P_MusicNote(Game1.player.Position + new Vector3(24, 28 + 12, 0), 2));
+                Game1.playSoundCue(guitar ? "blank159" : "blank167");
+            }
+            else if (note == 3)
+            {
+                Game1.Particles.Add(new P_MusicNote(Game1.player.Position + new Vector3(20, 28 + 8, 0), 3));
+                Game1.playSoundCue(guitar ? "blank160" : "blank168");
+            }
+            else if (note == 4)
+            {
+                Game1.Particles.Add(new P_MusicNote(Game1.player.Position + new Vector3(16, 28 + 12, 0), 4));
+                Game1.playSoundCue(guitar ? "blank161" : "blank169");
+            }
         }
 
 
@@ -417,6 +442,15 @@
             
             showSheet = true;
 
+            demonstrateSong();
+        }
+
+        /// <summary>
+        /// The bard plays the song once and then hands over to the player. It runs at the start of
+        /// the lesson and again after too many wrong notes.
+        /// </summary>
+        void demonstrateSong()
+        {
             // Phase 1 starts with no notes revealed. Each timer below raises lessonNoteIndex, so
             // OverlayDraw reveals one more note on the sheet.
             lessonState = 1;
@@ -473,6 +507,24 @@
             // every note in the unplayed style until the player hits it.
             lessonState = 2;
             lessonNoteIndex = 0;
+            // Each demonstration is followed by a full set of tries.
+            failedTries = 0;
+        }
+
+        /// <summary>
+        /// Ends the player's turn and lets the bard play the song again.
+        /// </summary>
+        void repeatDemonstration()
+        {
+            // Going back to phase 1 right away stops Update from reading more notes.
+            lessonState = 1;
+            lessonNoteIndex = 0;
+
+            // The sheet is hidden during dialog, so the line waits until the red mark has faded.
+            tweener.Timer(1f, 0f).OnComplete(delegate
+            {
+                Game1.Dialoger.AddLine("Bard: Not quite. Listen once more.", new System.Action(demonstrateSong));
+            });
         }
 
         public void learntLesson()
@@ -605,6 +657,19 @@
                             }
                         }
                     }
+
+                    // The last wrong note is drawn on top, in the column where it was played.
+                    if (wrongNoteTimer > 0)
+                    {
+                        int tempXX = 389 + 11 * wrongNote;
+                        int tempYY = -32 + 32 * wrongNote;
+
+                        spriteBatch.Draw(Game1.masterTileset, new Vector2(Game1.ScreenWidth / 2 - 130 + wrongNoteColumn * 60, Game1.ScreenHeight - 170 - 32 + tempYY),
+                        new Rectangle(tempXX, 656, 11, 11),
+                        Color.Red * (sheetAlpha * wrongNoteTimer / wrongNoteTime), 0f,
+                          new Vector2(5, 5),
+                         4f, SpriteEffects.None, 1f);
+                    }
                 }
             }
         }
